A beam's strength depends on how fast the game renders. It lengthens by a fixed amount per rendered frame, and reflecting barriers lose full attack each frame, so slow devices get a weak, sluggish beam and fast ones a brutal one. Both even carry on while game time is stopped.

Make growth, barrier damage and Barrier challenge counting follow game time, up to the exact end of the irradiation time, and freeze the beam during a pause. Existing tuning values should keep their feel at 60 frames per second, with that reference rate adjustable per beam in the inspector.

The beam mixes two notions of time. Its lifetime adds up `Time.deltaTime`, so a beam with an `irradiationTime` of 3 lasts about three seconds on any machine. Its length and its effect on barriers are instead counted in calls of `Update`. `length` gains `addLength` on each call, and every entry in `result.refrectBarriers` gets `damaged(atk, weaponType)` on each call. The number of calls inside a fixed lifetime is the frame rate, so the same beam is a different weapon on different hardware.

The defaults show the size of this. With `addLength` at 0.2 and `maxLength` at 5, full length takes 25 frames. That is about 0.83 seconds at 30 frames per second and about 0.21 seconds at 120. A barrier facing an `atk` of 10 loses 300 per second in the first case and 1200 in the second.

A pause makes it stranger. If the game stops by setting the time scale to zero, `Update` still runs but `Time.deltaTime` is 0. The lifetime then stands still while the length keeps growing and the barriers keep losing `atk` on every call. A long enough pause could break a barrier without any game time passing.

The stored values are the main constraint. `addLength` is a serialized field, and prefabs probably carry tuned numbers for it. Reinterpreting it as units per second would make every existing beam crawl at 0.2 units per second. I therefore keep its meaning as an amount per frame and state which frame rate is meant, through a new serialized `baseFrameRate` with a default of 60. An existing prefab without that value picks up the default, and a project tuned at 30 can set 30. Since a zero or negative rate would stop or reverse the beam, `OnValidate` holds it at 1 or more.

For the length, a continuous formula is the natural choice: `addLength * baseFrameRate * elapsed`. With the defaults this is 12 units per second, so full length takes about 0.42 seconds at any frame rate. At 60 frames per second each frame still adds about 0.2, which is what it adds today. At 30 it adds 0.4 and at 120 it adds 0.1. The clamp to `maxLength` stays.

Damage does not fit the same formula so well. I would have to multiply `atk` by a fraction, and if `atk` is an integer type, which I would have to check, small fractions would round away. Instead I count whole damage steps: elapsed time multiplied by `baseFrameRate` goes into an accumulator, the whole part is taken out as steps, and the remainder waits for the next frame. At 120 frames per second each frame is worth about half a step, so a step falls due roughly every second frame. At 30 there are about two per frame. An `atk` of 10 then costs a barrier about 600 per second in both cases.

When several steps fall due together I pass `atk * damageSteps` in one call and do not repeat the call. A barrier may break on the first of several calls, and calling `damaged` on it again in the same frame could repeat whatever it does when it breaks. The multiplication by an int also leaves the type of an int or float `atk` unchanged. The assumption is that `damaged` scales linearly with the attack it gets, which is probably so but worth checking. If it subtracts a flat defence, one big hit would be stronger than several small ones. When no step is due, I make no call at all.

The accumulator has to advance on every running frame, whether a barrier is hit or not. If it advanced only on contact, each barrier would depend on when the previous contact ended. This way less than one step is ever carried into a new contact. A barrier that the beam reaches partway through a long frame is charged for that whole frame, and I accept that, because the path is computed only once per frame.

The end of the lifetime needs care too. At present the frame that takes `irradiationDeltaTime` past `irradiationTime` destroys the object and returns, so the piece of that frame that still belonged to the beam is lost. Take an `irradiationTime` of 3.1 and frames of 0.25 seconds. Twelve frames reach 3.0, and the thirteenth is thrown away although 0.1 seconds of it fall inside the lifetime. At a slow frame rate that is a visible share of the damage. I cut the last frame at `irradiationTime`, let the beam do its work for the remaining 0.1 seconds, worth about six steps at the default rate, and destroy it at the end of `Update`.

Setting `irradiationDeltaTime` to exactly `irradiationTime` on that last frame also keeps the fade condition safe. The condition asks for a time greater than `irradiationTime - fadeOutTime`. With a `fadeOutTime` of 0 the two sides are equal, so the fade branch is not entered and its division by `fadeOutTime` never runs with zero. With a positive fade time, the last frame lands at the far end of the fade.

The Barrier challenge has a smaller frame-rate flaw. `barrierHitTime` counts down to zero or below, but the count happens only on the next contact, and the reset to 1 drops any overshoot. With frames of 0.25 seconds, four contacts bring the timer to 0 and the fifth one counts, so a count takes 1.25 seconds. I count as soon as the timer reaches zero and add the second back on top of the remainder. The same frames then give a count on the fourth contact, after exactly 1 second. Every player barrier in contact still draws on the one shared timer, so two barriers at once keep counting about twice as fast. That is a rule of the challenge and has nothing to do with the frame rate, so I leave it alone.

For the pause, I return early when `Time.deltaTime` is 0, after the check that removes a beam whose parent weapon is gone. Zero elapsed time would already stop the growth and the damage. Returning also keeps a beam that was created during a pause from asking `compLaserFirstTargetThrough` for a path of length 0, a case I would rather not introduce. The line keeps its last shape until time runs again.

I leave `beamParts` alone. The hits of that end part probably come from the physics side, which has its own step rate, so its behaviour across frame rates has to be checked separately. The angle that the weapon sets through `setIrradiationAngle` works as before, and `init` needs nothing new, because the new state starts from its field initialisers.

A test should drive beams of equal lifetime with different frame times and compare three things: length after a given time, total damage to a barrier, and challenge counts. Damage should agree to within one step, since rounding in the accumulator can shift a step across the end. I would also pin down that a stretch of frames with zero delta time changes none of the three, and that an overshooting last frame still deals its share before the object goes away.

@@ -6,6 +6,10 @@
  * path from `BB_Util.compReflectLaser`, damages reflecting barriers, moves `beamParts` to the end
  * point and redraws the `LineRenderer`. The beam is destroyed when its time runs out or its parent
  * weapon is gone or inactive.
+ *
+ * Growth, barrier damage and the Barrier challenge follow game time, not the number of rendered
+ * frames. `addLength` and `atk` are amounts per frame at `baseFrameRate`, so a beam behaves alike
+ * at any real frame rate, and it holds still while game time is stopped.
  */
 using UnityEngine;
 
@@ -14,7 +18,10 @@
 	[Heading("レーザー設定")]
 	[SerializeField] private string __hoge;
 	[Label("レーザーの長さ")][SerializeField] private float maxLength = 5.0f;
+	// Added `baseFrameRate` times per second of game time.
 	[Label("レーザーの伸びる速度")][SerializeField] private float addLength = 0.2f;
+	// The frame rate for which `addLength` and the damage to barriers are tuned.
+	[Label("基準フレームレート")][SerializeField] private float baseFrameRate = 60.0f;
 
 	[Label("発射方向")]
 	[SerializeField] private float	irradiationAng	= 0.0f;
@@ -29,11 +36,17 @@
 	private LineRenderer	liner;
 	private float						length;
 
+	// Fraction of a damage step (below 1) left over from the frames so far.
+	private float						damageStepRest	= 0.0f;
+
 	private WE_IWeapon				parentWeapon;
 
 	private GameObject beamParts;
 
-	private float barrierHitTime = 1.0f;
+	// Seconds of contact with player barriers that make one count of the Barrier challenge.
+	private const float barrierCountTime = 1.0f;
+	// Contact time still missing until the next count.
+	private float barrierHitTime = barrierCountTime;
 
 	public override void init(WE_IWeapon parentWepaon)
 	{
@@ -74,6 +87,51 @@
 	{
 		// Keeps the fade no longer than the whole irradiation time.
 		fadeOutTime = Mathf.Clamp(fadeOutTime, 0.0f, irradiationTime);
+
+		// A rate of 0 or less would stop or reverse the beam.
+		baseFrameRate = Mathf.Max(baseFrameRate, 1.0f);
+	}
+
+	// Adds this frame to the irradiation time and returns the seconds of it that belong to the
+	// beam. The frame that passes `irradiationTime` is cut off there.
+	private float advanceIrradiation()
+	{
+		float elapsed = Time.deltaTime;
+		irradiationDeltaTime += elapsed;
+
+		float over = irradiationDeltaTime - irradiationTime;
+		if (over > 0.0f)
+		{
+			elapsed = Mathf.Max(elapsed - over, 0.0f);
+			irradiationDeltaTime = irradiationTime;
+		}
+
+		return elapsed;
+	}
+
+	// Returns how many whole damage steps fall due after `elapsed` more seconds, and keeps the
+	// remainder for the next frame. At 120 frames per second and a base rate of 60, a step falls
+	// due about every second frame.
+	private int takeDamageSteps(float elapsed)
+	{
+		damageStepRest += elapsed * baseFrameRate;
+
+		int steps = Mathf.FloorToInt(damageStepRest);
+		damageStepRest -= steps;
+
+		return steps;
+	}
+
+	// Counts the Barrier challenge once per `barrierCountTime` seconds of contact. Time beyond a
+	// count goes towards the next one.
+	private void countBarrierContact(float elapsed)
+	{
+		barrierHitTime -= elapsed;
+		while (barrierHitTime <= 0.0f)
+		{
+			Singleton<ChallengeManager>.Instance.countUp(ChallengeIDEnum.Barrier);
+			barrierHitTime += barrierCountTime;
+		}
 	}
 
 	protected override void Update()
@@ -90,12 +148,14 @@
 			return;
 		}
 
-		irradiationDeltaTime	+= Time.deltaTime;
-		if (irradiationDeltaTime > irradiationTime)
-		{
-			Destroy(gameObject);
+		// While game time is stopped the beam neither grows nor does damage.
+		if (Time.deltaTime <= 0.0f)
+		{
 			return;
 		}
+
+		float elapsed	= advanceIrradiation();
+		int damageSteps	= takeDamageSteps(elapsed);
 
 		if (irradiationDeltaTime > irradiationTime - fadeOutTime)
 		{
@@ -109,8 +169,9 @@
 
 		Vector3 startPos = parentWeapon.transform.position + (parentWeapon.transform.up * parentWeapon.shotPosAdd);
 
-		// Grows by `addLength` per frame, not per second: the defaults reach 5 after 25 frames.
-		length = Mathf.Clamp(length + addLength, 0.0f, maxLength);
+		// The defaults grow by 0.2 * 60 = 12 per second and reach 5 after about 0.42 seconds.
+		float growth = addLength * baseFrameRate * elapsed;
+		length = Mathf.Clamp(length + growth, 0.0f, maxLength);
 
 		var dir = Quaternion.Euler(0.0f, 0.0f, irradiationAng) * parentWeapon.transform.up;
 		var result = BB_Util.compReflectLaser.compLaserFirstTargetThrough(startPos, dir, length, 10, tag);
@@ -146,24 +207,19 @@
 		}
 
 
-		// Each reflecting barrier takes `atk` every frame. For player barriers, `barrierHitTime`
-		// counts down frame time, and each time it runs out the Barrier challenge counts once and
-		// the timer resets to 1 second.
+		// Each reflecting barrier takes `atk` once per damage step. Steps that fall due together
+		// go into one call, so a barrier that breaks is not hit again in the same frame. All
+		// player barriers share one contact timer for the Barrier challenge.
 		foreach (var weapon in result.refrectBarriers)
 		{
-			weapon.damaged(atk, weaponType);
+			if (damageSteps > 0)
+			{
+				weapon.damaged(atk * damageSteps, weaponType);
+			}
 
 			if (weapon.tag == "PlayerWeapon")
 			{
-				if (barrierHitTime > 0.0f)
-				{
-					barrierHitTime -= Time.deltaTime;
-				}
-				else
-				{
-					Singleton<ChallengeManager>.Instance.countUp(ChallengeIDEnum.Barrier);
-					barrierHitTime = 1.0f;
-				}
+				countBarrierContact(elapsed);
 			}
 		}
 
@@ -173,5 +229,11 @@
 		{
 			liner.SetPosition(i, result.reflectPoint[i]);
 		}
+
+		// Only now, so that the last piece of the irradiation time has done its damage too.
+		if (irradiationDeltaTime >= irradiationTime)
+		{
+			Destroy(gameObject);
+		}
 	}
 }
